Devices that answer a command with a reply have no safe way to do the exchange. A caller has to call SendCommand and then ReceiveData, and each takes the lock on its own. Another thread can write or read between the two and take the reply. Callers need one call, SendAndReceive, that sends a command and returns its reply with nothing else on the stream in between.

Today SendCommand and ReceiveData each enter lock (_hidLock), check IsConnected and _hidDevice, and then touch _hidStream. The lock keeps a single write from overlapping a single read. It does not cover the gap between a write and the read that should collect its reply. Suppose thread A sends a query and thread B sends its own command before A calls ReceiveData. Then A can read the report that answers B, or B's read can consume A's reply. Neither call reports an error, because each one works correctly on its own. The flaw is in the protocol, not in either method, so the fix belongs in this base class, where the stream and the lock live.

I add a public virtual SendAndReceive(byte[] command, int timeout = 1000). It takes _hidLock and, while holding it, calls SendCommand and then ReceiveData. Monitor locks in C# are re-entrant, so the nested lock statements inside those two methods are entered again by the same thread without blocking. Calling them, rather than copying their bodies, keeps one copy of the connection check, the write and the error texts. A subclass that overrides SendCommand or ReceiveData, for example to frame reports, is still honoured. The other option the code suggests is to make callers lock _hidLock themselves, but _hidLock is protected, so code outside the class cannot reach it. Making callers do the locking would also push a detail of this class out onto every caller.

Failure handling follows the existing methods. If SendCommand returns false, SendAndReceive returns null without attempting a read. That means a disconnected device raises "Device not connected" once, not twice. If the write succeeds, the result is exactly what ReceiveData gives. That is the full MaxInputReportLength buffer, not trimmed to bytesRead, or null when Read returns 0 or throws. As in the other two methods, ErrorOccurred handlers run while _hidLock is held. The timeout is passed straight through, so it also stays set on the shared stream afterwards. I also correct the comment on _hidLock so it names the new method and no longer implies that the lock alone pairs a command with its reply.

Here are two examples. Take a device with IsConnected false. Under the present code, SendCommand followed by ReceiveData raises "Device not connected" twice and yields false and null. With the new call, it raises the error once and returns null. Take a connected device whose read gets no report within 200 ms. SendAndReceive(cmd, 200) writes cmd. ReceiveData then probably sees Read throw a timeout, raises "Error receiving data: " followed by the exception message, and returns null. That happens inside the same lock, so no other writer could have gone in between.

A test should check several things. A second thread's SendCommand blocks until SendAndReceive has returned. A failed write skips the read and raises only one error. The returned array is the same length that ReceiveData returns. Existing callers of SendCommand and ReceiveData are untouched, and the Porsche subclass keeps compiling, because nothing it overrides changes.

@@ -25,8 +25,9 @@
         protected HidStream _hidStream;
         protected bool _disposed = false;
         /// <summary>
-        /// SendCommand and ReceiveData share this lock, so a write never interleaves with a read on
-        /// _hidStream.
+        /// SendCommand, ReceiveData and SendAndReceive share this lock, so a write never interleaves
+        /// with a read on _hidStream. Separate SendCommand and ReceiveData calls can still be split
+        /// by another thread; SendAndReceive holds the lock across both steps.
         /// </summary>
         protected readonly object _hidLock = new object();
         protected HIDCommandQueue _commandQueue;
@@ -121,6 +122,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes a command and reads its reply while holding _hidLock for both steps, so no other
+        /// caller's write or read can fall between the command and its response. Returns null when
+        /// the write fails or no reply is read; otherwise returns what ReceiveData returns.
+        /// </summary>
+        public virtual byte[] SendAndReceive(byte[] command, int timeout = 1000)
+        {
+            lock (_hidLock)
+            {
+                // Monitor locks are re-entrant, so the locks taken inside SendCommand and
+                // ReceiveData are entered again by this thread without blocking. A failed
+                // write has already raised ErrorOccurred, so no read is attempted.
+                if (!SendCommand(command))
+                {
+                    return null;
+                }
+
+                return ReceiveData(timeout);
+            }
+        }
+
         protected virtual void OnConnectionChanged(bool connected)
         {
             // IsConnected is set first, so StateChanged handlers already see the new flag.
